The ptype '000' list takes a PY value but ignores it, so users who know only an entry's PY cannot look it up. A supplied PY should count as another match alongside a code search, and narrow the current listing when no code is given. Blank PY changes nothing.

GetPtypeList accepts PY in its signature, but the search condition compares only UserCode, Fullname, Stand and Type. The whole search also depends on UserCode being non-blank. With UserCode "A01", PY "zs" and the other three empty, the condition is ptype '000' and (UserCode='A01' or Fullname='' or Stand='' or Type=''), and "zs" appears nowhere. With UserCode "" and PY "zs" the branch is skipped altogether, so the caller gets the same listing as if PY had been empty.

When a code is present, PY belongs inside the existing parentheses as one more alternative, because that is how the other fields already work. In the first example the group gains or ltrim(rtrim(PY))='zs'. When only PY is given, I don't want to reuse that group: its comparisons against empty strings would pull in rows with a blank Stand or Type. A separate condition appended to sqlWhere does the job, so the second example adds ptype '000' and ltrim(rtrim(PY))='zs' to whatever filter is already there. Appending instead of resetting means a PY search can only narrow the listing the caller asked for.

A blank PY needs care. Compared literally, an empty value would match every row whose PY is empty and widen today's code searches, so the comparison goes in only when the trimmed value has content. Null is treated as blank, since nothing has required callers to supply PY until now. UserCode keeps its requirement not to be null. I stay with equality and not a prefix match, in line with the neighbouring comparisons, and trim both sides so stray padding does not hide a row. The value goes through EscapeSql like the others.

Anyone already passing a non-blank PY will notice the difference: possibly more rows with a code, possibly fewer without one. That is the point of the request, but the callers' arguments still have to be checked. Tests should pin down a code with PY, PY alone together with a Parid, and null, empty and all-space PY giving the same rows as before, both with and without a code.

@@ -24,6 +24,8 @@
         #region 所有者单位列表
         /// <summary>
         /// UserCode must not be null, because Trim is called on it before any null check.
+        /// PY may be null or blank, which leaves it out of the search. Otherwise it is one more
+        /// alternative in a UserCode search, or narrows the listing when UserCode is blank.
         /// </summary>
         public override DataTable GetPtypeList(string DBName, string loginid, string Parid, string UserCode, string FullName, string PY, string Stand, string Type)
         {
@@ -92,11 +94,23 @@
             }
 
             // A non-empty UserCode replaces any Parid filter. A row then matches if its UserCode,
-            // Fullname, Stand or Type equals the matching argument.
+            // Fullname, Stand or Type equals the matching argument, or its PY does when PY is given.
+            string pyValue = PY == null ? "" : PY.Trim();
             if (!Comm.IsNull(UserCode.Trim()))
             {
+                // A blank PY is left out, as it would match every row that has no PY.
+                string pyMatch = "";
+                if (pyValue != "")
+                {
+                    pyMatch = string.Format(" or ltrim(rtrim(PY))='{0}'", EscapeSql(pyValue));
+                }
                 sqlWhere = "";
-                sqlWhere = string.Format("{0} and ptype='{1}' and (UserCode='{2}' or Fullname='{3}' or Stand='{4}' or Type='{5}')", sqlWhere, "000", EscapeSql(UserCode), EscapeSql(FullName), EscapeSql(Stand), EscapeSql(Type));//通过查询跳转到单位资料
+                sqlWhere = string.Format("{0} and ptype='{1}' and (UserCode='{2}' or Fullname='{3}' or Stand='{4}' or Type='{5}'{6})", sqlWhere, "000", EscapeSql(UserCode), EscapeSql(FullName), EscapeSql(Stand), EscapeSql(Type), pyMatch);//通过查询跳转到单位资料
+            }
+            else if (pyValue != "")
+            {
+                // PY alone narrows the listing and keeps any Parid filter.
+                sqlWhere = sqlWhere + string.Format(" and ptype='{0}' and ltrim(rtrim(PY))='{1}'", "000", EscapeSql(pyValue));
             }
             #endregion
 
